Entries whose keys compare equal leave the heap in an arbitrary order today: three added with the same key can come out first, third, second. Callers need equal keys served first come, first served. An entry moved to a different key should queue behind those already holding it, while one given an equal key should keep its place. It should also be possible to send an entry to the back of its equals without giving up its handle, and to see all waiting entries in serving order without emptying the heap. Order between different keys must not change.

The heap orders entries purely by what the comparer says about Key. When two keys compare equal, nothing else decides between them, so position falls out of the shape of the array and of whichever entry happens to be moved when a slot is freed. For distinct keys that is fine. For equal keys it means the entry at slot 1 is just one of several acceptable answers, and which one depends on history that the caller cannot reason about.

The clearest place to see it is Remove. It takes the last entry from the bottom and places it where the removed one was, and when the last key is not above the removed key it goes through SiftUp. Take A, B and C added in that order, all with key 5, sitting in slots 1, 2 and 3. Removing A makes C the last entry; comparing 5 with 5 gives 0, which satisfies the test for at most 0, so C is sifted up from slot 1 and stays there. Peek then gives C, and B, which waited longer, comes out after it. The order is A, C, B.

The sifts themselves are not at fault for ties. SiftUp moves a parent only when it compares above the entry, and SiftDown stops when the entry compares at or below the smaller child. Each is a sound heap step for the relation it is given. The trouble is that the relation leaves ties open, so I want to close the relation and leave the algorithm as it is.

The way I do this is to give every entry a ticket, a long called Order, drawn from a counter in the heap. A small nested comparer, EntryComparer, asks the caller's comparer about the two keys and falls back to the tickets only when the answer is 0. Since no two entries in a heap hold the same ticket, any two different entries now have a definite order, and the heap property alone forces the longest waiting one to the front of its equals.

I consider patching Remove alone, for instance by sending ties through SiftDown instead of SiftUp. That repairs no sequence, because on a tie SiftDown stops at once and leaves the entry in the freed slot just as SiftUp does; SiftDown would also still choose between equal children by slot, and slots do not record arrival. Asking callers to build a sequence number into their keys would work too, but every caller would have to do it and wrap its comparer as well. The heap is the one place that sees every arrival, so the ticket belongs here.

With the new relation, the same three entries hold tickets 0, 1 and 2. Removing A compares C with A: the keys tie, ticket 2 is above 0, so C goes to SiftDown from slot 1. The only remaining child is B in slot 2, and C ranks after B, so B moves to slot 1 and C lands in slot 2. Peek gives B and then C, so the order is A, B, C. For keys that really differ, the caller's comparer still decides alone, with its arguments in the same order as before.

SiftUp needs a second look because it relies on slot 0 holding the entry itself, so that the loop ends at the root by comparing the entry with itself. Under the combined comparison that is the same key and the same ticket, which gives 0, and the loop still stops. The comment there speaks only of the key, so it has to mention the ticket as well.

Remove needs care for the same reason. Its choice between rising and sinking must use the same relation as the sifts, otherwise an entry could be sent the wrong way. If the last entry ranks ahead of the removed one, everything beneath the freed slot ranks after it and it can only need to rise. If it ranks after, the parent is already ahead of it and it can only need to sink. A result of 0 cannot occur between two different entries, so a strict test is enough.

Changing a key raises a question of policy: does the entry keep its old ticket or draw a new one? Keeping it would let an entry with an early ticket jump ahead of others that have held the new key for longer. I prefer that moving to a different key counts as arriving at that key, so it draws a fresh ticket. If the new key compares equal to the old one, nothing has really moved and the entry keeps its place, so a harmless reassignment does not cost it its turn.

An example for that: A has key 1, and B and C have key 5, in slots 1, 2 and 3. Passing A and 5 to IncreaseKey today leaves A in slot 1, because 5 against 5 stops SiftDown at once, so A is served before both. With the new rule A draws ticket 3, ranks after B with ticket 1, and trades places with it. B, C and A then leave in that order.

The fresh ticket fits the direction of each sift. DecreaseKey with a strictly lower key ranks lower whatever the ticket, so rising is right. IncreaseKey with a higher key ranks higher, so sinking is right. With an equal key the ticket is untouched and the rank does not change at all. The price is one more call to the caller's comparer per key change, made before the key is stored.

Once ties have a defined order, two operations become meaningful. Requeue draws a new ticket and sinks the entry, which puts it behind its equals while the handle stays valid; Remove followed by Add would give the caller a different Entry. ToOrderedArray copies the live slots, starting at slot 1, and sorts the copy. Array.Sort is not stable, but with a relation that has no ties between entries that makes no difference, and the heap itself is not touched. For an empty heap it returns an empty array.

The cost is a long on each entry and one integer comparison when keys tie. I never reset or renumber the counter; at 64 bits, running out is not a practical concern. The Entry constructor keeps its three parameters, and Add sets the ticket right after construction and before SiftUp, which needs it. The array layout and the growth step are unaffected.

A test should pin down the A, B, C case with equal keys, then a longer mix of equal and different keys with removals from the middle, checking that equal keys leave in ticket order. It should cover moving up and down onto a key already in use, reassigning an equal key, and Requeue on an entry alone with its key, which should stay put. Comparing ToOrderedArray with the result of repeated Peek and Remove checks the sifts and the sort against each other, and each entry's Index should still match its slot throughout.

@@ -2,8 +2,13 @@
  * Min-heap of Entry handles ordered by an IComparer on Key, kept from slot 1 of a growable array
  * so slot i's children sit at 2i and 2i+1. Every placement goes through SiftUp or SiftDown, which
  * move a hole and rewrite each moved entry's Index. That keeps entries[e.Index] == e, so the Entry
- * returned by Add can later be passed to Remove or a key-change method. Peek reads the smallest
- * key at slot 1.
+ * returned by Add can later be passed to Remove, Requeue or a key-change method. Peek reads the
+ * first entry at slot 1.
+ *
+ * Entries whose keys compare equal are ranked by Order, a ticket drawn when an entry takes its
+ * key: on Add, on a change to a different key, and on Requeue. Among equal keys the entry that
+ * has waited longest therefore comes first. No two entries of a heap share a ticket, so any two
+ * of them have a definite order.
  */
 using System;
 using System.Collections;
@@ -20,6 +25,9 @@
 
 			internal int Index;
 
+			// Ticket that ranks this entry among entries with an equal key; lower comes first.
+			internal long Order;
+
 			internal Entry(object key, object data, int index)
 			{
 				this.Key = key;
@@ -27,6 +35,36 @@
 				this.Index = index;
 			}
 		}
+
+		// Ranks entries by key and, where the keys compare equal, by ticket. An entry compared
+		// with itself gives 0, which SiftUp relies on at the root.
+		private sealed class EntryComparer : IComparer
+		{
+			private IComparer keyComparer;
+
+			internal EntryComparer(IComparer keyComparer)
+			{
+				this.keyComparer = keyComparer;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ComparerHeap.Entry first = (ComparerHeap.Entry)x;
+				ComparerHeap.Entry second = (ComparerHeap.Entry)y;
+				int result = this.keyComparer.Compare(first.Key, second.Key);
+				if (result == 0)
+				{
+					result = first.Order.CompareTo(second.Order);
+				}
+				return result;
+			}
+		}
+
+		// Decides every placement in the heap; comparer alone only tells whether a key changed.
+		private IComparer entryComparer;
+
+		// Next ticket to hand out. It only ever grows, so a later ticket is always a higher one.
+		private long nextOrder;
 
 		private ComparerHeap.Entry[] entries;
 
@@ -44,6 +82,8 @@
 			this.size = 0;
 			this.capacity = capacity;
 			this.comparer = comparer;
+			this.entryComparer = new ComparerHeap.EntryComparer(comparer);
+			this.nextOrder = 0L;
 		}
 
 		public ComparerHeap.Entry Add(object key, object data)
@@ -59,6 +99,7 @@
 			}
 			this.size++;
 			ComparerHeap.Entry entry = new ComparerHeap.Entry(key, data, this.size);
+			entry.Order = this.nextOrder++;
 			this.SiftUp(this.size, entry);
 			return entry;
 		}
@@ -76,9 +117,9 @@
 		{
 			this.entries[0] = entry;
 			int parentIndex = index / 2;
-			// entries[0] is entry itself, so at the root parentIndex is 0 and comparing the key
-			// with itself is not above 0, ending the loop.
-			for (ComparerHeap.Entry parent = this.entries[parentIndex]; this.comparer.Compare(parent.Key, entry.Key) > 0; parent = this.entries[parentIndex])
+			// entries[0] is entry itself, so at the root parentIndex is 0 and the entry is compared
+			// with itself: same key and same ticket, which is not above 0, ending the loop.
+			for (ComparerHeap.Entry parent = this.entries[parentIndex]; this.entryComparer.Compare(parent, entry) > 0; parent = this.entries[parentIndex])
 			{
 				this.entries[index] = parent;
 				parent.Index = index;
@@ -96,11 +137,11 @@
 			while (child <= this.size)
 			{
 				ComparerHeap.Entry smaller = this.entries[child];
-				if (child < this.size && this.comparer.Compare(this.entries[child + 1].Key, smaller.Key) < 0)
+				if (child < this.size && this.entryComparer.Compare(this.entries[child + 1], smaller) < 0)
 				{
 					smaller = this.entries[++child];
 				}
-				if (this.comparer.Compare(entry.Key, smaller.Key) <= 0)
+				if (this.entryComparer.Compare(entry, smaller) <= 0)
 				{
 					break;
 				}
@@ -120,9 +161,10 @@
 			this.size--;
 			if (entry != last)
 			{
-				// last came from the bottom: a key not above the removed one may need to rise into
-				// the freed slot, a larger one to sink.
-				if (this.comparer.Compare(last.Key, entry.Key) <= 0)
+				// last came from the bottom: if it ranks ahead of the removed entry it may need to
+				// rise from the freed slot, otherwise to sink. Equal keys are told apart by ticket,
+				// so a late arrival does not take the place of an earlier one.
+				if (this.entryComparer.Compare(last, entry) < 0)
 				{
 					this.SiftUp(entry.Index, last);
 				}
@@ -135,7 +177,7 @@
 
 		public void DecreaseKey(ComparerHeap.Entry entry, object key)
 		{
-			entry.Key = key;
+			this.AssignKey(entry, key);
 			this.SiftUp(entry.Index, entry);
 		}
 
@@ -151,8 +193,38 @@
 
 		public void IncreaseKey(ComparerHeap.Entry entry, object key)
 		{
+			this.AssignKey(entry, key);
+			this.SiftDown(entry.Index, entry);
+		}
+
+		// A different key means joining the back of the queue for that key; a key that compares
+		// equal to the present one keeps the place already held.
+		private void AssignKey(ComparerHeap.Entry entry, object key)
+		{
+			if (this.comparer.Compare(key, entry.Key) != 0)
+			{
+				entry.Order = this.nextOrder++;
+			}
 			entry.Key = key;
+		}
+
+		// Moves entry behind every other entry whose key compares equal to its own. The handle
+		// stays valid.
+		public void Requeue(ComparerHeap.Entry entry)
+		{
+			// A new ticket is the highest one, so the entry can only sink.
+			entry.Order = this.nextOrder++;
 			this.SiftDown(entry.Index, entry);
+		}
+
+		// Returns the entries in the order in which repeated Peek and Remove would yield them. The
+		// array is a copy; the heap is left as it is.
+		public ComparerHeap.Entry[] ToOrderedArray()
+		{
+			ComparerHeap.Entry[] ordered = new ComparerHeap.Entry[this.size];
+			Array.Copy(this.entries, 1, ordered, 0, this.size);
+			Array.Sort(ordered, this.entryComparer);
+			return ordered;
 		}
 
 		public ComparerHeap.Entry Peek()
